A stored job run records when it started and when it completed, but cannot say how long it took. Anyone who needs that must subtract the dates themselves. A run should report how long it waited, how long it ran and how long an unfinished one has been going, with no value where times are missing or contradictory. Saved documents must keep their shape.

StartedAt and CompletedAt are plain nullable dates here, and nothing near them relates one to the other. Every consumer that wants a duration has to do its own subtraction, and each has to decide again what an unfinished run means. The record holds all the inputs, so it is the natural place to answer the question once. A run started at 10:00 UTC and completed at 10:42 UTC only offers those two dates today; with the change, RunDuration gives 42 minutes.

I derive the values instead of storing them. A stored duration could drift from the timestamps, and older documents would lack it. This type is the document type of the jobs collection for each vault, and the LiteDB mapper would write out even a getter-only property, so WaitDuration and RunDuration need BsonIgnore to keep the document unchanged. The cost is that a database query probably cannot filter on them; callers can still filter on the date fields. The running figure needs a reference time, so ElapsedAt is a method taking the moment from the caller, which keeps the clock out of the record and makes it testable. The conversion in ToEntity needs nothing new, since no stored field appears.

The subtraction itself has a trap. LiteDB hands dates back as local time by default, and subtracting local values ignores a clock change in between. In a central European zone on the autumn night, 01:30 to 03:30 subtracts to two hours although three have passed. Converting both ends to UTC first gives three. A missing end yields null, and so does an end before its start, because a negative duration would only corrupt totals. CreatedAt probably holds DateTime.MinValue when nobody assigns it, which would turn the wait into some two thousand years, so that start counts as missing too.

For a run started at 10:00 UTC with no completion, RunDuration is null and ElapsedAt for 10:15 UTC gives 15 minutes; once CompletedAt is 10:42, ElapsedAt gives 42 minutes whatever moment is passed. Tests should pin both cases, the null results for missing and reversed dates, and a start equal to its end giving zero. One more should map a job to a document and check that neither duration shows up as a field. The opening comment describes what the type stores, so it should also say that these figures are worked out.

@@ -1,7 +1,8 @@
 /*
  * Stores one run of a job: the template it came from by id and version, a full snapshot of that
  * template, its status and timestamps, per-node results, part snapshots, header values, rule
- * outcomes and an optional overall verdict.
+ * outcomes and an optional overall verdict. How long the run waited, took or has been going is
+ * worked out from the timestamps and is not stored.
  */
 using LiteDB;
 using Jalsavo.DataVault.Entities.Business.Jobs;
@@ -28,6 +29,27 @@
         /// </summary>
         [BsonField("started_at")] public DateTime? StartedAt { get; set; }
         [BsonField("completed_at")] public DateTime? CompletedAt { get; set; }
+        /// <summary>
+        /// WaitDuration runs from creation to start, RunDuration from start to completion. Both are
+        /// derived, never stored, and null while a timestamp is missing or the two are out of order.
+        /// </summary>
+        [BsonIgnore] public TimeSpan? WaitDuration => Between(CreatedAt, StartedAt);
+        [BsonIgnore] public TimeSpan? RunDuration => Between(StartedAt, CompletedAt);
+        /// <summary>
+        /// How long the run has been going at the given moment. For a completed run the moment is
+        /// ignored and the result equals RunDuration.
+        /// </summary>
+        public TimeSpan? ElapsedAt(DateTime moment) => Between(StartedAt, CompletedAt ?? moment);
+        /// <summary>
+        /// Compares in UTC, because LiteDB returns local times by default and subtracting those is
+        /// wrong across a clock change. An unassigned start date counts as missing.
+        /// </summary>
+        private static TimeSpan? Between(DateTime? start, DateTime? end)
+        {
+            if (start is null || end is null || start.Value == DateTime.MinValue) return null;
+            var span = end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+            return span < TimeSpan.Zero ? null : span;
+        }
         [BsonField("operator")] public string? Operator { get; set; }
         [BsonField("results")] public List<JobNodeResult> Results { get; set; } = [];
         [BsonField("part_snapshots")] public List<PartLiteDto> PartSnapshots { get; set; } = [];
